The volume inventory always reads every volume a machine reports: recovery and system partitions without a drive letter, optical drives, removable sticks and so on. Anyone who only cares about, say, lettered fixed disks has to sort the rest out afterwards.

Let the calling code limit the inventory to chosen drive types, to volumes that have a drive letter, or to both at once. Volumes left out should not be fetched from the remote machine at all. If a restriction leaves no volume, the run should succeed with an empty list and skip the encryption lookups. Without any restriction, everything stays as it is today.

InventoryData asks the remote machine for its volumes with one fixed query, SELECT * FROM Win32_Volume, and hands every returned row to ConvertLogicalDevice. There is no place where a caller can say which volumes matter. The query text is a literal at the point where the searcher helper is built, and the constructor only takes a logger, a localization service and an image service. So the only selection possible today is one made after the run, on data that has already been fetched and converted.

That matters because Win32_Volume is a broad class. It lists partitions without a drive letter next to the volumes a user sees, and it covers removable and optical drives as well as fixed disks. For an asset overview, much of this is often noise. The need is a choice with two independent questions: which drive types, and whether a drive letter is required. I treat them as one feature because both narrow the same set of rows and both belong in the same query condition.

The choice belongs on the helper itself, as two settable properties. IncludedDriveTypes is a collection of LogicalDeviceDriveType, and OnlyVolumesWithDriveLetter is a bool. Extra constructor parameters would also work, but the constructor is probably filled by a container, and a collection of enum values is an awkward thing to resolve there. InventoryData is an override, so its signature is not free to grow. Properties leave both alone, and code that never touches them gets null and false, which means no restriction.

I filter in the query instead of in ConvertLogicalDevice or with a Where over the finished list. Dropping rows in the converter would mean returning null for them, and null there already means that cancellation was requested. A Where afterwards would give the right list but would still bring every row across the network first. WQL can express both conditions directly, so the remote side does the selection and only the wanted rows travel.

The condition text comes from a small private method, BuildVolumeFilter, which returns an empty string when nothing is restricted. With neither property set, the query is therefore still exactly SELECT * FROM Win32_Volume. If IncludedDriveTypes holds the single value 3 and OnlyVolumesWithDriveLetter is true, the present code has no way to honour that and reads all volumes. The new query becomes SELECT * FROM Win32_Volume WHERE (DriveType = 3) AND DriveLetter IS NOT NULL. A recovery partition of type 3 without a letter then no longer comes back, while a volume mounted as C: does.

Several drive types need an OR between them, and this is where the parentheses count. For the values 2 and 3 together with the letter requirement, the condition is (DriveType = 2 OR DriveType = 3) AND DriveLetter IS NOT NULL. Without the parentheses, AND binds more tightly than OR, so the letter requirement would apply only to type 3 and unlettered volumes of type 2 would slip through. I always put them around the drive type part, even for one value, because that keeps the method simple and costs nothing.

The enum is written into the query as its integer value. The converter presumably fills the drive type by casting the WMI number to the same enum, so the cast back gives the number WMI uses. Writing the member name would make no sense to WQL. Only numbers derived from an enum enter the text, so there is nothing to quote or escape. Repeated entries are removed with Distinct, because a list holding 3 twice should not produce the same comparison twice.

An empty collection could mean either no drive types or no restriction. I read it the same way as null, as no restriction. A caller that builds the list from settings where nothing is ticked most likely wants the ordinary inventory, and a result that is always empty would be a useless option. The property comment states this, so nobody has to guess it from the behaviour.

A restriction can now legitimately leave no volume, for instance when type 5 is asked for on a machine without an optical drive. Today the method carries on to GetEncryptedLogicalDevicesAsync whatever the volume query returned. With nothing to attach encryption data to, that request and the BitLocker lookup after it are wasted remote work, and a failure there could even spoil a run whose answer is already known. So the method stores an empty array and returns success at that point. I tie this to a filter being active, so an unrestricted run that finds no volumes keeps its present path. The check sits after the cancellation test, so a cancelled run is still reported as cancelled and never as an empty machine.

The encryption data itself needs no matching filter. The join is a left outer join from the volumes, so an encryption entry whose volume was left out has no partner and simply falls away. In the BitLocker step, statuses without a matching volume are already ignored, which covers the same case. Repeating the drive type condition against Win32_EncryptableVolume would add a second thing to keep in step without changing the outcome. I only adjust the comments there so that they say what happens to such entries, along with the file's opening summary, which describes the run as if it always went through every stage.

The properties are read once per run, when the query is built. The later check for an empty result uses the filter text from that moment and does not look at the properties again. Someone who changes a property after the query is built therefore affects only the next run, and a single run cannot mix two settings.

Tests should pin down the query text for the combinations: nothing set, an empty collection, one type, two types with the letter requirement, the letter requirement alone, and a duplicated type. The unset case matters most, because it protects existing callers. Beyond that, a restricted run without rows should succeed with an empty array and make no encryption request, while a cancelled one should still give the cancellation error. Whether the remote calls can be replaced in a test depends on the scope and searcher helpers, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Collects the volume inventory of a remote machine over WMI and stores it on the asset
  * information object. InventoryData opens the CIMV2 scope and converts each Win32_Volume row to a
- * DTO. It then reads Win32_EncryptableVolume from a separate namespace and joins the encryption
+ * DTO. Callers can restrict these rows by drive type and by the presence of a drive letter, and
+ * the run ends early when such a restriction leaves none. Otherwise it reads
+ * Win32_EncryptableVolume from a separate namespace and joins the encryption
  * flag on DeviceID. Finally a BitLocker status lookup, matched by volume name, writes onto the
  * resulting DTOs. The scope helper handed to InventoryData is kept in a field, so the private
  * lookups depend on InventoryData having set it first.
@@ -37,6 +39,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Drive types whose volumes are read. Null, the default, and an empty collection both
+        /// read the volumes of every drive type. Evaluated once per InventoryData run.
+        /// </summary>
+        public ICollection<LogicalDeviceDriveType> IncludedDriveTypes { get; set; }
+
+        /// <summary>
+        /// When true, volumes without a drive letter, such as recovery partitions, are not read.
+        /// The default is false. Can be combined with IncludedDriveTypes, and a volume then has to
+        /// meet both conditions. Evaluated once per InventoryData run.
+        /// </summary>
+        public bool OnlyVolumesWithDriveLetter { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public LogicalDeviceInventoryHelper(IInventoryLogger inventoryLogger, IBradefenLocalization bradefenLocalization, IImageService imageService)
@@ -65,7 +84,10 @@
             }
 
             // The searcher calls ConvertLogicalDevice once per returned volume object.
-            var helper = new ManagementObjectSearcherHelper<AssetManagementLogicalDeviceDTO>(loadingLogicalDevicesResult.Data, "SELECT * FROM Win32_Volume", ConvertLogicalDevice);
+            // The filter is part of the query, so volumes left out are never sent by the remote
+            // machine. It is empty when no restriction is set.
+            var volumeFilter = BuildVolumeFilter();
+            var helper = new ManagementObjectSearcherHelper<AssetManagementLogicalDeviceDTO>(loadingLogicalDevicesResult.Data, "SELECT * FROM Win32_Volume" + volumeFilter, ConvertLogicalDevice);
 
             try
             {
@@ -75,6 +97,15 @@
                 if (token.IsCancellationRequested)
                 {
                     return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
+                }
+
+                // A restriction that leaves no volume is a valid outcome. There is nothing to
+                // attach encryption data to, so the remaining remote lookups are skipped.
+                if (volumeFilter.Length > 0 && !logicalDevices.Any())
+                {
+                    wmiInformation.AssetManagementLogicalDeviceDTO = new AssetManagementLogicalDeviceDTO[0];
+
+                    return Result<AssetManagementWMIInformationDTO>.AsSuccess(wmiInformation);
                 }
 
                 // Unlike the scope failure above, any failure here is not fatal. It only skips the
@@ -85,7 +116,8 @@
                 // IsEncrypted from the encryption entry.
                 if (encryptedLogicalDevicesResult != null && encryptedLogicalDevicesResult.Data != null)
                 {
-                    // This is a left outer join on DeviceID, so every volume is kept. A volume
+                    // This is a left outer join on DeviceID, so every volume read above is kept,
+                    // and encryption entries of volumes left out by the filter fall away. A volume
                     // with no encryption match gets IsEncrypted false. A volume whose key matches
                     // several encryption entries appears once per match.
                     logicalDisk = logicalDevices.GroupJoin(encryptedLogicalDevicesResult.Data, device => device.DeviceID, encrypted => encrypted.DeviceID,
@@ -168,8 +200,9 @@
         /// <summary>
         /// Matches each reported drive letter to the first volume whose trimmed, lower-cased
         /// VolumeName equals it. A volume built as "E: " from drive letter "E:" and no description
-        /// trims to "e:" and matches "E:". Statuses with no match are ignored, and when the join
-        /// produced duplicates only the first copy receives the status.
+        /// trims to "e:" and matches "E:". Statuses with no match are ignored, among them those of
+        /// volumes left out by the volume filter, and when the join produced duplicates only the
+        /// first copy receives the status.
         /// </summary>
         private async Task LoadLogicalDevicesBitlockerStates(IList<AssetManagementLogicalDeviceDTO> logicalDisk)
         {
@@ -227,6 +260,31 @@
 
                 return Result<AssetManagementLogicalDeviceDTO[]>.FromException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the Win32_Volume query from IncludedDriveTypes and
+        /// OnlyVolumesWithDriveLetter, with a leading space. Returns an empty string when neither
+        /// of them restricts the volumes.
+        /// </summary>
+        private string BuildVolumeFilter()
+        {
+            var conditions = new List<string>();
+
+            if (IncludedDriveTypes?.Any() == true)
+            {
+                // WMI knows the drive type only as a number, so the enum value is written as int.
+                var driveTypes = IncludedDriveTypes.Distinct().Select(driveType => $"DriveType = {(int)driveType}");
+                // The parentheses keep the alternatives together when another condition follows.
+                conditions.Add("(" + string.Join(" OR ", driveTypes) + ")");
+            }
+
+            if (OnlyVolumesWithDriveLetter)
+            {
+                conditions.Add("DriveLetter IS NOT NULL");
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
